Erasing is awkward at the moment. A drag only erases if it begins on a cell that is already marked and not tipped. A drag that begins on an empty cell draws a new line, and the right mouse button does nothing at all. A player who wants to sweep away several scattered marks has to aim each press at a marked cell.

Holding the right mouse button should always erase, wherever the press begins. Left-button behaviour must stay exactly as it is. Designers and screens that do not want this should be able to turn it off, both in the inspector and from code.

Update only looks at `Input.GetMouseButton(0)`. On the first frame of a press, the cell under the pointer decides the mode. An unmarked non-stone cell starts a fresh `path` and calls `SetWay`. A marked, non-tipped cell sets `isCleaning` and clears that cell. Every later frame of the drag then stays in the chosen mode. The only way into erase mode is therefore to land the press exactly on a marked cell. If the first touched cell is empty, the drag draws instead, and the right mouse button is ignored entirely.

Here is the concrete case. Marked cells A and B sit a few cells apart, with an empty cell E between them. Today a left press that starts on E creates a one-cell path at E and marks it. Dragging on toward A then hits the draw branch. There A is marked and not `path.Last()`, so `CellIndexInCollection` is called. It returns -1 because A belongs to an older line, and nothing happens. A and B survive, and E has gained a mark. A right press on E today does nothing on any frame.

With the change, a right press on E enters erase mode on its first frame. It sets `isPointerDown` and `isCleaning`, but clears nothing, because E is not clicked. Dragging over A and then B runs the existing erase branch. That branch clears any marked, non-tipped cell and calls `Refresh`, so A and B are both cleared, each with the destruct sound. The same left press on E still draws exactly as before.

I want the option to be a serialized bool that defaults to on, with a public property over it. Other controllers already toggle `IsActive` from outside, so a screen that wants plain left-button input can flip the new property the same way. The inspector covers scene setups. When the component is created with `Add<FieldTouchController>`, the field initializer supplies the default, so that path gets the feature too.

The simplest alternative is to treat any press on an empty cell as erasing when a modifier is held. That would hide the behaviour behind something players do not discover. I could also add a separate erase flag driven by a UI toggle. That would duplicate what a second button already gives on a mouse. The right button reuses the existing erase branch unchanged, and only the way into that branch gets a second entry.

The left button must keep priority. I compute `drawHeld` from button 0. I compute `eraseHeld` only when the left button is not held, the option is on and button 1 is held. The raycast block runs when either is true. On the first frame, `eraseHeld` is tested before the existing unmarked/marked split, so the left-button logic below it is untouched. Stones, tipped cells and the `IsClickable` early return behave as they do now. A right press that starts on a non-clickable cell returns early and leaves `isPointerDown` false, just like a left press.

One interaction needs care. Suppose a left-button draw is in progress, meaning `isPointerDown` is true and `isCleaning` is false, and the player then releases the left button while keeping the right one down. `eraseHeld` becomes true, so without a guard the frame would fall into the draw branch and keep extending the line with the right button. I therefore reset `isPointerDown` at the top of the frame whenever a drawing drag no longer has the left button. The right button then gets a real first frame and enters erase mode.

The reverse case is harmless. A right-button erase during which the left button is pressed continues erasing until both are released, because `isCleaning` stays set. That matches how a left-button erase already behaves for the rest of its drag.

The release check at the bottom currently resets the flags whenever button 0 is up. That would end a right-button erase on its first frame, so it becomes a check that neither `drawHeld` nor `eraseHeld` is true. When the option is off, `eraseHeld` is always false. A held right button then does not keep a left-started drag alive, which is today's behaviour. `OnMouseUp` stays as it is. It fires for the left button over the collider and resets the same flags as before, so I only correct its comment.

Several comments become wrong and must be mended. The header says a press either starts a path or enters erase mode. The field comment says the flags reset "when the button is up". The `OnMouseUp` comment says Update resets whenever "the button" is up. Each of these now has to mention the second button. `path` is not touched by a right-button erase. It keeps pointing at the last drawn list, whose cells may have been cleared, but that is already true after a left-button erase, and the next left press that starts a line replaces it.

`Refresh` still runs after every clear, so a right-button sweep can still complete the field. In that case `IsActive` turns false, exactly as with the left button. Nothing in `PathComplimention`, `PathFind` or `SetWay` changes, and none of the members other files use are renamed.

A test should pin three things. The option defaults to on. A right-button press starting on an unmarked cell neither marks it nor creates a path, yet clears marked cells dragged over afterwards. With the option off, a right-button press changes nothing. Input is read straight from `Input`, so the press-level checks probably need a play-mode test. The default and the property round-trip can be checked the same way the existing tests check `IsActive`.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse presses and drags over background-layer cells into a line of marked cells. Each
- * frame, Update raycasts the pointer. On the first frame of a press it either starts a new path or
- * enters erase mode. On later frames it extends the path along a PathFind route, cuts the path
+ * frame, Update raycasts the pointer. On the first frame of a left-button press it either starts a
+ * new path or enters erase mode; a right-button press, unless disabled through
+ * EraseWithRightButton, always enters erase mode. On later frames it extends the path along a
+ * PathFind route, cuts the path
  * back when a marked path cell is touched, or clears cells while erasing. The path is capped at
  * FieldScript.RightTownLength. After every change, Refresh asks fieldscript.OnRefresh, and a true
  * answer sets IsActive to false, which stops all further input.
@@ -32,15 +34,33 @@
         private List<Cell> path;
         /// <summary>
         /// isPointerDown is set on the first frame a press reaches a usable cell, and isCleaning
-        /// selects erase mode for the rest of that drag; both are reset when the button is up.
+        /// selects erase mode for the rest of that drag; both are reset when neither the left
+        /// button nor an enabled right button is held.
         /// </summary>
         private bool isCleaning, isPointerDown;
+
+        /// <summary>
+        /// When true, holding the right mouse button erases marked, non-tipped cells under the
+        /// pointer from the first frame of the press, even if it starts on an unmarked cell. The
+        /// left button takes priority while it is held.
+        /// </summary>
+        [SerializeField]
+        private bool eraseWithRightButton = true;
 
         /// <summary>
         /// While false, Update ignores input; Refresh sets it false once the field reports
         /// completion.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Enables or disables erasing with the right mouse button; see eraseWithRightButton.
+        /// </summary>
+        public bool EraseWithRightButton
+        {
+            get { return eraseWithRightButton; }
+            set { eraseWithRightButton = value; }
+        }
 
         private void Start()
         {
@@ -93,8 +113,9 @@
         }
 
         /// <summary>
-        /// Update clears the same flags whenever the button is up, so this is a second reset for
-        /// releases over this object's collider.
+        /// Update clears the same flags whenever neither the left button nor an enabled right
+        /// button is held, so this is a second reset for left-button releases over this object's
+        /// collider.
         /// </summary>
         private void OnMouseUp()
         {
@@ -112,7 +133,19 @@
                 return;
             }
 
-            if (Input.GetMouseButton(0))
+            // The left button draws (or erases when the press starts on a marked cell); the right
+            // button, when enabled, always erases. The left button wins while both are held.
+            bool drawHeld = Input.GetMouseButton(0);
+            bool eraseHeld = !drawHeld && eraseWithRightButton && Input.GetMouseButton(1);
+
+            // A drawing drag belongs to the left button only; once it is released, the right
+            // button gets a first frame of its own instead of continuing the line.
+            if (isPointerDown && !isCleaning && !drawHeld)
+            {
+                isPointerDown = false;
+            }
+
+            if (drawHeld || eraseHeld)
             {
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -130,9 +163,22 @@
                     // This branch runs on the first frame of a press that reaches a cell.
                     if (!isPointerDown)
                     {
+                        if (eraseHeld)
+                        {
+                            // A right-button press always enters erase mode, even when it starts
+                            // on an unmarked cell, so the drag can sweep across the field.
+                            isPointerDown = true;
+                            isCleaning = true;
+
+                            if (cell.IsClicked && !cell.IsTipped)
+                            {
+                                ClearCell(cell, true);
+                                Refresh();
+                            }
+                        }
                         // An unmarked non-stone cell starts a new path. An unmarked stone does
                         // nothing and leaves isPointerDown false, so the next frame tries again.
-                        if (!cell.IsClicked)
+                        else if (!cell.IsClicked)
                         {
                             if (!cell.IsStone)
                             {
@@ -245,9 +291,9 @@
                 }
             }
 
-            // Releasing the button ends the drag, so the next press is handled again as a first
-            // frame.
-            if (!Input.GetMouseButton(0))
+            // Releasing every handled button ends the drag, so the next press is handled again as
+            // a first frame.
+            if (!drawHeld && !eraseHeld)
             {
                 if (isPointerDown)
                 {
